Bad input to the manifest's value types fails with messages that don't help. Storing a string under an unsupported LCID throws an out-of-range error that names only the parameter. It gives neither the value nor the LCIDs that are accepted. Building a file version from a null Version, or from a null or short hash array, fails with a NullReferenceException or IndexOutOfRangeException. A hash array with more than four parts is cut short without any warning. These failures should raise argument exceptions that say which value was wrong and what was expected.

The manifest classes are mostly plain fields for XML serialization. Two members, though, take caller input and act on it: the LocalizedString indexer and the FileVersion constructors. Both handle unexpected input badly, and the resulting exceptions point at the wrong thing.

The indexer setter maps each supported LCID to its field. In the default case it throws new ArgumentOutOfRangeException("lcid"). That exception names the parameter and nothing else. Take a custom culture, whose LCID is usually 4096, or a language not in the table, such as 1048. The person reading the error learns that lcid was out of range. They don't learn which value was passed, or that the accepted set is the 25 LCIDs that AllLocales lists. The getter reads an unknown LCID as English, so the asymmetry is deliberate. The setter is the only place an unknown LCID becomes an error, which makes that error the one that most needs to be clear.

My fix keeps the same exception type, so any caller that catches ArgumentOutOfRangeException still works. The difference is that it uses the overload taking the actual value and a message. The message gives the LCID and the supported list. I build that list from AllLocales through a small private static helper that formats each entry with the invariant culture and joins them with commas. I don't write the numbers out by hand. The comment on AllLocales already warns that the fields, the array and the indexer cases must stay in step, and a fourth hand-kept list would add one more place to forget. Deriving the text from AllLocales keeps the count at three, so that comment remains true. The indexer's summary also gets an exception tag stating that set throws for an LCID outside AllLocales.

Take a set with lcid 1048. Today it yields an out-of-range exception for parameter lcid with the framework's generic text. Afterwards the message reads "No localized string is kept for LCID 1048; the supported LCIDs are 1033, 1031, 1036, …" and continues to 1055. ActualValue carries 1048. The getter and ToString are not touched. An unknown LCID still reads ENU, and ToString still falls back to ENU when the culture's string is null.

The FileVersion constructor that takes a Version calls version.ToString() directly. A null Version therefore produces a NullReferenceException from inside the constructor, which looks like a bug in this class rather than bad input. Because of the overloads, a caller has to cast null to Version explicitly to reach it. That is still an easy path when a version comes from a lookup that can fail. I throw ArgumentNullException for "version", with a message saying a null Version can't form a target version. The constructor body grows from one line to a block, which matches the class's other multi-line constructor.

The hash constructor has the worse problem. It formats hash[0] through hash[3] with no checks. A null array gives NullReferenceException, and an array of three ints gives IndexOutOfRangeException at hash[3]. Neither says that a four-part hash was expected. An array of five or more ints is a quieter failure. The extra parts are dropped and the result is a 32-character hash of something other than what the caller held. The doc comment already describes a four-part hash giving 32 characters, so four parts is the intended contract. I check for null first and throw ArgumentNullException for "hash". Then I require exactly four parts, and otherwise throw ArgumentException naming "hash". Its message gives the expected count and the actual Length, formatted with the invariant culture.

I choose exactly four over "at least four" on purpose. Accepting longer arrays would keep the silent truncation, and that is the part most likely to produce a wrong file match later. A caller passing five parts today isn't using the constructor correctly, so turning that into an exception is the visible change in behaviour. Callers that pass four-part hashes, which the doc comment describes, get the same 32 hex characters as before. The existing string.Format line for Hash stays as it is.

As an example, passing {1, 2, 3} today throws IndexOutOfRangeException. Afterwards it throws ArgumentException saying a file hash must have exactly 4 parts of 32 bits each, but 3 were given. Passing {-1, 0, 0, 1} still produces "ffffffff000000000000000000000001", as the doc comment describes. I add exception tags to both constructors' documentation so the contract is stated where callers look.

The string constructor stays as it is. A null string there just leaves the Version attribute out of the XML, which is valid in the manifest format, so it isn't an error. The XML shape is also unchanged. No serialized member, attribute or element name changes, and the new helper is private and static, so the serializer ignores it.

Tests should cover these cases. Setting an LCID outside AllLocales raises ArgumentOutOfRangeException with ParamName "lcid", ActualValue equal to the input, and a message that includes a known LCID such as 1033. Getting that same LCID still returns ENU. Constructing from a null Version or a null hash raises ArgumentNullException with the right parameter name. Hash arrays of length 3 and 5 raise ArgumentException for "hash". A four-part hash still formats as before, including a negative part shown as ffffffff.

@@ -126,14 +126,29 @@
 		public string Language;
 
 		public FileVersion() {}
-		public FileVersion(Version version) { Version = version.ToString(); }
+		/// <summary>Creates a target version entry from a parsed version number.</summary>
+		/// <exception cref="ArgumentNullException">version is null.</exception>
+		public FileVersion(Version version)
+		{
+			if (version == null)
+				throw new ArgumentNullException("version",
+					"A target file version cannot be created from a null Version; pass a version string or a hash instead.");
+			Version = version.ToString();
+		}
 		public FileVersion(string version) { Version = version; }
 		/// <summary>
 		/// Each 32-bit part is written as eight hex digits, so a four-part hash gives 32
 		/// characters; negative parts show as their two's complement, e.g. -1 gives ffffffff.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">hash is null.</exception>
+		/// <exception cref="ArgumentException">hash does not have exactly four parts.</exception>
 		public FileVersion(int[] hash)
 		{
+			if (hash == null)
+				throw new ArgumentNullException("hash", "A target file hash cannot be created from a null array.");
+			if (hash.Length != 4)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"A file hash must have exactly 4 parts of 32 bits each, but {0} were given.", hash.Length), "hash");
 			Hash = string.Format("{0:x8}{1:x8}{2:x8}{3:x8}",
 				hash[0], hash[1], hash[2], hash[3]);
 		}
@@ -231,9 +246,20 @@
 			}
 		}
 
+		/// <summary>Lists AllLocales as comma-separated text for error messages.</summary>
+		private static string DescribeAllLocales()
+		{
+			int[] locales = AllLocales;
+			string[] parts = new string[locales.Length];
+			for (int i = 0; i < locales.Length; i++)
+				parts[i] = locales[i].ToString(CultureInfo.InvariantCulture);
+			return string.Join(", ", parts);
+		}
+
 		/// <summary>
 		///  Current language's string.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">On set, lcid is not one of AllLocales.</exception>
 		[XmlIgnore]
 		public string this[int lcid]
 		{
@@ -378,7 +404,9 @@
 						break;
 
 					default:
-						throw new ArgumentOutOfRangeException("lcid");
+						throw new ArgumentOutOfRangeException("lcid", lcid, string.Format(CultureInfo.InvariantCulture,
+							"No localized string is kept for LCID {0}; the supported LCIDs are {1}.",
+							lcid, DescribeAllLocales()));
 				}
 			}
 		}
